The rule for which side scores a goal is written out twice, once for the goals of a generated match and once for the goal that settles a level score. State it in one place so the two cannot drift apart. Results, odds and existing calls must stay the same.

The loop in GenerateResult draws Random.value for each goal, compares it with team1Chance, and increments result.Score1 or result.Score2. DecideTie makes the same comparison against GetTeam1Chance(team1, team2) and increments score1 when it holds. These are one rule in two copies. If someone changes the comparison in one, the deciding goal follows different odds from the ordinary goals, and nothing would point that out.

I give the draw its own private method, AddGoal, which takes the chance and the two scores by ref. The loop calls it with the team1Chance it already holds, and DecideTie calls it with the chance it works out from the team names. The code itself suggests a shorter route, calling DecideTie from inside the loop. I reject it because it would work out the chance again for every goal, and its name would be wrong for a goal scored when the match is not level. DecideTie keeps its public signature, since SpiderSO calls it directly with ref scores, and GenerateResult keeps its own for SpiderSO and TableSO.

With a chance of 0.75, a draw of 0.6 in the loop raises result.Score1 today, and a draw of 0.8 raises result.Score2. Through AddGoal the same draws raise the same fields, because the ref arguments point at them. A draw of exactly 0.75 still goes to the second side, as the comparison remains strict. For a level 1:1 passed to DecideTie with that chance, a draw of 0.6 gives 2:1 before and after. When goals is 0 the loop body never runs, so AddGoal is not reached from there.

Each goal still consumes one Random.value, so a seeded sequence should give the same scores. One order does shift: DecideTie now computes the chance before drawing instead of after. That matters only if GetTeam1Chance itself uses Random, which it probably does not, but it is worth checking. Passing result.Score1 and result.Score2 by ref also requires them to be fields, which they probably are, and the compiler will settle it. A useful test would seed Random, compare the scores of GenerateResult and DecideTie with those from before, and check that DecideTie adds exactly one goal.

@@ -75,14 +75,7 @@
             int goals = Random.Range(0, maxGoals + 1);
             for (int g = 0; g < goals; g++)
             {
-                if (Random.value < team1Chance)
-                {
-                    result.Score1++;
-                }
-                else
-                {
-                    result.Score2++;
-                }
+                AddGoal(team1Chance, ref result.Score1, ref result.Score2);
             }
 
             if (!allowTie && result.Score1 == result.Score2)
@@ -98,7 +91,15 @@
         /// </summary>
         public static void DecideTie(string team1, string team2, ref int score1, ref int score2)
         {
-            if (Random.value < GetTeam1Chance(team1, team2))
+            AddGoal(GetTeam1Chance(team1, team2), ref score1, ref score2);
+        }
+
+        /// <summary>
+        /// Draws which side scores the next goal: team1 with team1Chance, team2 otherwise.
+        /// </summary>
+        private static void AddGoal(float team1Chance, ref int score1, ref int score2)
+        {
+            if (Random.value < team1Chance)
             {
                 score1++;
             }
